A game object that carries an UnsynchronizableComponent is meant to stay off the clients, but adding or removing that component on an object already known to the server never raises SynchronizableChanged. Clients can keep an object they should lose, or never get one they should have. Conversely, flipping AllowSynchronization raises the event even when the object is no more or less synchronizable than before. Make the event follow the actual answer: raised whenever IsSynchronizable differs from what listeners last heard, including late catch-up, and not otherwise. The component argument stays, and is still null for the AllowSynchronization case.

SynchronizableChanged is how the rest of the server learns that an object should appear on clients or vanish from them. IsSynchronizable gives the answer from three ingredients: the AllowSynchronization flag, at least one registered component whose SyncInfo says Synchronizable, and the absence of an UnsynchronizableComponent on the game object. The event is supposed to mark changes of that answer, but each of the three ingredients is watched differently, and one of them is not really watched at all.

AddComponent reads IsSynchronizable, puts the component in the list, reads it again and raises the event if the two differ. RemoveComponent does the same around the list removal. Between those two reads only the list changes, and the exclusion is not taken from the list; it comes from GameObject.GetComponent. So the comparison can see a synchronizable component arrive or leave, but it cannot see the excluding component do so, because both reads ask the game object the same question and get the same reply.

Take an object with one synchronizable component and the flag at true. Its answer is true. Now an UnsynchronizableComponent is attached and passed to AddComponent. If it is already attached at that moment, the present lines read false before and false after, so nothing is raised. If it were attached only afterwards, they read true and true, and again nothing is raised. Either way listeners go on believing true. Removal has the same blind spot in both orders, so an object that is freed from the exclusion is not announced either.

The flag has the opposite fault. Its setter raises the event on every change of value without asking whether the answer moved. On an object that is excluded, setting AllowSynchronization from true to false takes the answer from false to false, yet listeners are called with a null component. The synchronization component does test IsSynchronizable on the info, so it probably treats such a call as a removal of something clients never had.

Both faults have one cause: nobody remembers what listeners were told. Comparing two readings taken moments apart only works if the whole change happens between them. I therefore keep the last announced answer in a field and compare against that. It starts at false, which matches a fresh info with an empty component list. A single private method, UpdateSynchronizable, reads the current answer, compares it, stores it and raises the event, and the setter, AddComponent and RemoveComponent all go through it.

Remembering the answer is not quite enough, because the timing of attachment still matters. If the excluding component is registered before GetComponent can find it, the answer has to be false already, so a registered UnsynchronizableComponent counts by itself. I keep asking the game object as well. When a synchronizable component is registered first while an excluding one is attached but not yet passed in, the present lines answer false, and that is worth keeping: otherwise the object would be sent to clients and withdrawn a moment later.

Removal needs the mirror image. If RemoveComponent is called while the component is still attached, GetComponent keeps finding it, and the answer would stay false with no later call to correct it. So I note the excluding component that was last removed and let IsExcluded disregard it when the game object still returns it. It matters that this lives in IsSynchronizable and not only in the comparison, since a listener that reads the property inside the event must see the same answer that caused the event. If the same component is registered again, the note is cleared and the list makes it count once more.

An alternative would be to raise the event directly whenever the component passed in is an UnsynchronizableComponent. That looks shorter, but it would announce changes that are none: a second excluding component on an object already excluded, or one on an object with nothing to synchronize. It would also leave the setter as it is. Another option is to drop the GetComponent question and trust only the list, but that loses the early false described above and assumes every excluding component is registered. The check for Synchronizable inside the Any suggests that components of all kinds are registered, so it is probably true, but I would rather not depend on it.

With the new lines the first example gives one call. The announced answer is true, the excluding component is registered, the answer becomes false, and the event is raised with that component. Removing it takes the answer back to true and raises the event once more, whether or not it is still attached. In the second example the announced answer is false and remains false when the flag goes to false, so no call is made. On an ordinary object with a synchronizable component, flipping the flag still raises the event each time, with null as the component.

There is also a useful side effect. If an excluding component is attached silently and the only synchronizable component is then removed, the present lines read false twice and stay quiet, although listeners last heard true. The comparison with the announced answer catches this and raises the event. The component handed over is then the one whose registration or removal brought the change to light, not necessarily its root cause, and I word the comment on the event accordingly. The field is stored before the event is raised, so a listener that calls back into the info compares against the new answer.

Two limits deserve honesty. Only one removed component is remembered, so if two excluding components are removed while both remain attached, the object may stay excluded until the next re-evaluation. And when an excluded object is torn down component by component, removing the excluding one first makes the object synchronizable for a moment, which can raise a true followed by a false. Whether that reaches clients depends on the teardown order elsewhere and still has to be checked.

A test should count the event calls and read IsSynchronizable inside the handler. It should cover registering and removing an UnsynchronizableComponent both while attached and while detached, two such components with only one removed, registering the same one again after removal, and the flag flipped on an empty, an excluded and an ordinary object. The plain case, one synchronizable component arriving and leaving, should still give exactly two calls carrying that component.

@@ -14,6 +14,17 @@
 
 		private bool allowSynchronization = true;
 
+		/// <summary>
+		/// The value of <see cref="IsSynchronizable"/> that listeners were last told.
+		/// </summary>
+		private bool announced;
+
+		/// <summary>
+		/// The excluding component that was removed last. The game object can still hold it while
+		/// its removal is reported, and then it must not count any more.
+		/// </summary>
+		private Component removedExclusion;
+
 		public GameObjectSyncInfo(GameObject gameObject, int id)
 		{
 			GameObject = gameObject;
@@ -27,6 +38,10 @@
 
 		public bool HasComponents => components.Count > 0;
 
+		/// <summary>
+		/// Whether the object may be synchronized at all. Listeners hear of a new value only if it
+		/// changes <see cref="IsSynchronizable"/>.
+		/// </summary>
 		public bool AllowSynchronization
 		{
 			get
@@ -38,39 +53,82 @@
 				if (allowSynchronization != value)
 				{
 					allowSynchronization = value;
-					SynchronizableChanged?.Invoke(this, null);
+					UpdateSynchronizable(null);
 				}
 			}
 		}
 
-		public bool IsSynchronizable => allowSynchronization && components.Any(x => SyncInfo.Get(x.GetType()).Synchronizable) && GameObject.GetComponent<UnsynchronizableComponent>() == null;
+		/// <summary>
+		/// Whether clients should have the object: it is allowed, at least one of its components
+		/// can be synchronized, and none of them excludes it.
+		/// </summary>
+		public bool IsSynchronizable => allowSynchronization && components.Any(x => SyncInfo.Get(x.GetType()).Synchronizable) && !IsExcluded;
+
+		/// <summary>
+		/// Whether an <see cref="UnsynchronizableComponent"/> keeps the object from the clients. One
+		/// that was added here counts even if the game object does not return it yet.
+		/// </summary>
+		private bool IsExcluded
+		{
+			get
+			{
+				if (components.Any(x => x is UnsynchronizableComponent))
+				{
+					return true;
+				}
+				Component attached = GameObject.GetComponent<UnsynchronizableComponent>();
+				return attached != null && attached != removedExclusion;
+			}
+		}
 
 		/// <summary>
 		/// Raised when the object becomes active or inactive.
 		/// </summary>
 		public event Action<GameObjectSyncInfo> StatusChanged;
 
+		/// <summary>
+		/// Raised when <see cref="IsSynchronizable"/> differs from what listeners were last told.
+		/// The component is the one whose adding or removal brought the change to light, or null
+		/// if it was <see cref="AllowSynchronization"/>.
+		/// </summary>
 		public event Action<GameObjectSyncInfo, Component> SynchronizableChanged;
 
 		public void AddComponent(Component component)
 		{
 			if (!components.Contains(component))
 			{
-				bool was = IsSynchronizable;
 				components.Add(component);
-				if (was != IsSynchronizable)
+				if (component == removedExclusion)
 				{
-					SynchronizableChanged?.Invoke(this, component);
+					removedExclusion = null;
 				}
+				UpdateSynchronizable(component);
 			}
 		}
 
 		public void RemoveComponent(Component component)
 		{
-			bool was = IsSynchronizable;
-			if (components.Remove(component) && was != IsSynchronizable)
+			if (components.Remove(component))
 			{
-				SynchronizableChanged?.Invoke(this, component);
+				if (component is UnsynchronizableComponent)
+				{
+					removedExclusion = component;
+				}
+				UpdateSynchronizable(component);
+			}
+		}
+
+		/// <summary>
+		/// Tells listeners if the object became synchronizable, or ceased to be, since they were
+		/// last told.
+		/// </summary>
+		private void UpdateSynchronizable(Component cause)
+		{
+			bool synchronizable = IsSynchronizable;
+			if (announced != synchronizable)
+			{
+				announced = synchronizable;
+				SynchronizableChanged?.Invoke(this, cause);
 			}
 		}
 	}
